The leaderboard tests check only the edges of each board. On the global board, only the top row is checked in full, and the bottom row by name alone. On the friends' board, the first row is checked in full and the last by name. A board that repeats, skips or misnumbers a middle entry still passes. So does one that shows the player's own row with the wrong rank or score.

The tests should check every listed row in full: name, rank number and score. They should also confirm that rows hidden for a short friends' list come back when switching to the global board.

Today the LeaderboardScreen test asserts that row 0 reads "Player 129 1 39". It builds that string by joining the Name, Number and Score labels by hand. It then only asserts that row 24's Name is "Player 1". The labels of the 23 rows between them are never read. The player's own row is never checked for its rank number or its score.

The friends' test has the same gap. It joins the three labels for Ann's row and checks Bob's row by name only. After switching back with Globe, it checks only the name in row 0, plus the visibility of row 3. The error fallback is checked the same way, by a single name in row 0.

The seeding makes the expected content fully predictable. Seeded posts user 100 + i with score 10 + i for i from 0 to 29, and the player has 15. The board therefore shows users 129 down to 106 at ranks 1 to 24, with scores 39 down to 16, and the player at rank 25. Row i of the first 24 is "Player " + (129 - i), rank i + 1, score 39 - i. That is cheap to assert in a loop.

For example, suppose the board filled row 10 with a copy of row 9, "Player 120 10 30". The current assertions still pass. The loop expects "Player 119 11 29" at i = 10 and fails. Likewise, suppose the player's row showed rank 24 or score 10. Today only the name "Player 1" is compared, so that passes. The new check expects "Player 1 25 15" and catches it. The rank 25 matches what MyScore's Rank label already shows, so the Number label in that row should probably agree.

The label-joining expression is written twice already and would now appear many more times. So I give it a small helper next to Text that returns Name, Number and Score joined by single spaces. The strings it produces match those the existing asserts build by hand, so "Player 129 1 39" and "Ann 1 40" stay as they are.

I considered comparing whole lists of strings in one Assert.Equal. A per-row assert in a loop reports the exact expected line at the failing index, and it reads more like the other checks in the file.

On the friends' board, three scores are listed: Ann with 40, the host user fb1 "Me" with 15, and Bob with 5. The full rows are therefore "Ann 1 40", "Me 2 15" and "Bob 3 5". Today only row 3 is checked as hidden. Since Rows returns every child of Scores, I extend that check to every row from 3 to the end. None of them may show its own sprite or its Name label. This relies on the board hiding all unused rows, not just the first.

After Globe, the same row objects must be filled again. So I assert "Player 129 1 39" for row 0 and "Player 1 25 15" for row 24, and that every row shows its own sprite. The existing row 3 check stays. In the fallback path, the friends' list is confirmed as "Ann 1 40" before the error result is invoked. Afterwards, the board must again read "Player 129 1 39" at the top and have the player's row at the bottom.

No check is dropped. The row 24 name assertion and the two-part name assertions are replaced by full-line comparisons that contain the same names. The Seeded and Open setup, the scrolling checks and the other tests stay as they are.

@@ -31,6 +31,12 @@
         return ((CyriTiaGUILabel)label).Text;
     }
 
+    private static string Entry(CyriTiaGUIBase row)
+    {
+        // Name, rank number and score of one row, joined by spaces as they read on screen.
+        return Text(row["Name"]) + " " + Text(row["Number"]) + " " + Text(row["Score"]);
+    }
+
     private static bool Shown(CyriTiaGUIBase e)
     {
         // True if any sprite owned by the element itself is visible; sprites of its children are
@@ -86,8 +92,13 @@
         // 25 rows: the 24 players scoring 16 to 39, then the player at 15.
         Assert.Equal(25, rows.Count);
         // Row 0 holds the top score: Player 129, rank 1, 39.
-        Assert.Equal("Player 129 1 39", Text(rows[0]["Name"]) + " " + Text(rows[0]["Number"]) + " " + Text(rows[0]["Score"]));
-        Assert.Equal("Player 1", Text(rows[24]["Name"]));
+        Assert.Equal("Player 129 1 39", Entry(rows[0]));
+        // Every seeded row follows in rank order: row i is Player 129 - i, rank i + 1, score 39 - i,
+        // down to Player 106 at rank 24 with 16.
+        for (int i = 0; i < 24; i++)
+            Assert.Equal("Player " + (129 - i) + " " + (i + 1) + " " + (39 - i), Entry(rows[i]));
+        // The last row is the player's own, at rank 25 with the best of 15.
+        Assert.Equal("Player 1 25 15", Entry(rows[24]));
         // The first row is drawn at alpha 0.1, the second fully opaque.
         Assert.Equal(0.1f, ((CyriTiaGUISprite)rows[0]).Sprite.color.a);
         Assert.Equal(1f, ((CyriTiaGUISprite)rows[1]).Sprite.color.a);
@@ -172,11 +183,16 @@
         Assert.False(PopUpWindow.instance.gameObject.activeSelf);
         List<CyriTiaGUIBase> rows = Rows();
         // The friends' board is sorted by score, with Ann's 40 first.
-        Assert.Equal("Ann 1 40", Text(rows[0]["Name"]) + " " + Text(rows[0]["Number"]) + " " + Text(rows[0]["Score"]));
-        Assert.Equal("Bob", Text(rows[2]["Name"]));
+        Assert.Equal("Ann 1 40", Entry(rows[0]));
+        // The player follows at rank 2 with 15, and Bob closes the list at rank 3 with 5.
+        Assert.Equal("Me 2 15", Entry(rows[1]));
+        Assert.Equal("Bob 3 5", Entry(rows[2]));
         // With only three friends, the fourth row and its labels are hidden.
         Assert.False(Shown(rows[3]));
         Assert.False(Shown(rows[3]["Name"]));
+        // The same holds for every row below the friends, down to the last.
+        for (int i = 3; i < rows.Count; i++)
+            Assert.False(Shown(rows[i]) || Shown(rows[i]["Name"]));
         Assert.Equal("Me", Text(Board["MyScore"]["Name"]));
         // The player ranks 2nd among friends.
         Assert.Equal("2", Text(Board["MyScore"]["Rank"]));
@@ -188,17 +204,22 @@
 
         World.Click(Board["FrontLayer"]["BottomTop"]["Globe"]);
         // Globe switches back to the global board in the same row objects.
-        Assert.Equal("Player 129", Text(rows[0]["Name"]));
+        Assert.Equal("Player 129 1 39", Entry(rows[0]));
+        // The rows hidden on the friends' board are filled and shown again, down to the player.
+        Assert.Equal("Player 1 25 15", Entry(rows[24]));
+        for (int i = 0; i < rows.Count; i++)
+            Assert.True(Shown(rows[i]));
         Assert.True(Shown(rows[3]) && Shown(rows[3]["Name"]));
         Assert.Equal("Total Users: 31", Text(Board["FrontLayer"]["BottomBottom"]["TotalUsers"]));
 
         // An error answer to the friends' scores falls back to the global board.
         World.Click(Board["FrontLayer"]["BottomTop"]["Friends"]);
-        Assert.Equal("Ann", Text(rows[0]["Name"]));
+        Assert.Equal("Ann 1 40", Entry(rows[0]));
         // OnFriendsReceived is private, so it is invoked by reflection with an FBResult carrying
         // an error body. A renamed method makes GetMethod return null and this line throw.
         typeof(LeaderBoardMenu).GetMethod("OnFriendsReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Scene.LeaderBoard, new object[] { new FBResult("{\"error\":{\"message\":\"expired\"}}", "expired") });
-        Assert.Equal("Player 129", Text(rows[0]["Name"]));
+        Assert.Equal("Player 129 1 39", Entry(rows[0]));
+        Assert.Equal("Player 1 25 15", Entry(rows[24]));
     }
 
     [Fact]
